Contour band names on the MUF globe are meant to keep clear of the other callouts, but they ignore the home station card and the MUF colour scale. A name that falls under the card is buried or cut off at its edge, and one that falls on the scale is overprinted by the bar, ticks and band names. Contour names should leave both areas free whenever the card or scale is shown, and should behave as before when it is not. It is fine if names now appear over the sun's glow instead of under it.

The overlay already has a rule for this. `OnRender` keeps a list called `placed`, and its comment says the greyline label and station dots register there before `DrawLabels` runs, so contour labels avoid them. The scale and the home card never take part. `DrawScale` and `DrawHomeCard` do not receive the list, and both run after `DrawLabels`, so by the time they paint, the band names are already on the surface and cannot give way.

The two collisions look different. The home card is a tinted panel, so a name under it is mostly hidden, and one that straddles its edge shows as a fragment. The scale has no panel in what it draws: a rounded bar, ticks, a title and band names go straight onto whatever is there. A contour name in that column ends up with scale text printed through it, and since both sets of text are band names, the result is easy to misread.

Registering the rectangles is not enough on its own; they have to be in the list before the labels are placed. I could measure the card and scale early and still paint them late, but that means splitting the size calculation in `DrawCard` from its painting, or doing it twice. Running `DrawLabels` after both is simpler. Nothing is lost by painting the names later, because they no longer enter those areas and so cannot cover the card or the scale.

The sun needs some care in the new order. It currently paints after the labels but before the scale and the card. If I only moved the two callouts ahead of the labels and left the sun where it is, its glow would fall on top of the card. So the sun goes first, then the scale, the card and the labels. The one visible side effect is that a band name near the subsolar point now sits over the glow, which if anything makes it easier to read. The hover card stays last and still covers everything. I leave it unreserved, because names that vanish and return as the pointer moves would be distracting.

For the scale I reserve one rectangle: the union of the bar, the title and every band name. Separate rectangles would leave gaps in the column between band names, and a contour name could settle there and look like part of the scale. The union is built from the same points used to draw the text, so the reserved area follows the font and the display scaling. For the card, `DrawCard` already works out its final box after any flipping and clamping, so it can return that box. The hover call can ignore the result.

Take a globe 800 wide and 600 high. The bar is 252 px tall, starts at x = 774 and spans y = 174 to 426. A contour name whose box covers x 755 to 787 and y 290 to 306 crosses the bar. Today nothing for the scale is in `placed`, so the name is painted and the scale is drawn through it. With the change, the reserved block contains the whole bar, so the name overlaps it and is left out.

The card works the same way. It is anchored at (10, 10); suppose its text makes it 220 by 70, so it reaches x = 230 and y = 80. A name box from x 200 to 232 and y 60 to 76 is painted now and then covered except for a 2 px sliver on the right. Afterwards it is skipped. With no home position, or no field built yet, `DrawHomeCard` returns before drawing, nothing is reserved, and that corner stays available to names.

A name that loses its spot is dropped, not shifted, which is probably how clashes with station dots are settled already. A useful test would render the overlay offscreen with a contour anchor beneath the card and check that no name shows at its edge, then repeat without a home position and expect the name back. A second case should place an anchor between two band names on the scale, since that is where separate rectangles would fail.

@@ -386,10 +386,11 @@
             new(Color.FromArgb((byte)Math.Clamp(alpha * 255, 0, 255), c.R, c.G, c.B));
 
         /// <summary>
-        /// The draw order matters. The greyline label and station dots register their rectangles
-        /// before DrawLabels so contour labels avoid them. Stations are drawn after contours to sit
-        /// on top, and the cards come last so they cover everything. Hover hit-testing needs the
-        /// station positions returned by DrawStations.
+        /// The draw order matters. The greyline label, station dots, scale and home card register
+        /// their rectangles before DrawLabels so contour labels avoid them. Stations are drawn
+        /// after contours to sit on top, and the sun comes before the scale and home card so its
+        /// glow never falls on them. The hover card comes last so it covers everything; its
+        /// hit-testing needs the station positions returned by DrawStations.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -412,10 +413,10 @@
             DrawGreyline(dc, globe, gold, font, dpi, placed);
             DrawContours(dc, globe);
             var dots = DrawStations(dc, globe, time, bold, dpi, placed);
+            DrawSun(dc, globe);
+            DrawScale(dc, globe, font, dpi, placed);
+            DrawHomeCard(dc, globe, font, bold, dpi, cyan, placed);
             DrawLabels(dc, globe, font, dpi, placed);
-            DrawSun(dc, globe);
-            DrawScale(dc, globe, font, dpi);
-            DrawHomeCard(dc, globe, font, bold, dpi, cyan);
             DrawHover(dc, globe, font, bold, dpi, cyan, dots);
         }
 
@@ -633,7 +634,8 @@
         }
 
         /// <summary>The MUF colour ramp with the band floors marked.</summary>
-        private void DrawScale(DrawingContext dc, WsprGlobe globe, Typeface font, double dpi)
+        private void DrawScale(DrawingContext dc, WsprGlobe globe, Typeface font, double dpi,
+                               List<Rect> placed)
         {
             // The bar is 42% of the globe's height, kept between 120 and 260 px, centred
             // vertically 26 px from the right edge.
@@ -651,10 +653,15 @@
             var muted = new SolidColorBrush(Color.FromRgb(120, 140, 152));
             var title = new FormattedText("MUF MHz", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                                           font, 9, muted, dpi);
-            dc.DrawText(title, new Point(x + width - title.Width, y - title.Height - 4));
-
+            var heading = new Point(x + width - title.Width, y - title.Height - 4);
+            dc.DrawText(title, heading);
+
+            var bar = new Rect(x, y, width, height);
             dc.DrawRoundedRectangle(ramp, new Pen(new SolidColorBrush(Color.FromArgb(96, 232, 237, 240)), 0.8),
-                                    new Rect(x, y, width, height), 2, 2);
+                                    bar, 2, 2);
+            // Title, bar and band names are reserved as one block, so no contour label settles
+            // in a gap between them and reads as part of the scale.
+            var bounds = Rect.Union(bar, new Rect(heading, new Size(title.Width, title.Height)));
             foreach (var (mhz, name) in MufMapData.BandLevels)
             {
                 // A floor's tick is placed in proportion along 5–30 MHz, so 17.5 MHz sits at
@@ -664,12 +671,15 @@
                             new Point(x - 3, graduation), new Point(x, graduation));
                 var label = new FormattedText(name, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, font, 9,
                     new SolidColorBrush(MufMap.ColorFor(mhz)), dpi);
-                dc.DrawText(label, new Point(x - 6 - label.Width, graduation - label.Height / 2));
+                var at = new Point(x - 6 - label.Width, graduation - label.Height / 2);
+                dc.DrawText(label, at);
+                bounds.Union(new Rect(at, new Size(label.Width, label.Height)));
             }
+            placed.Add(bounds);
         }
 
         private void DrawHomeCard(DrawingContext dc, WsprGlobe globe, Typeface font, Typeface bold,
-                                  double dpi, Color accent)
+                                  double dpi, Color accent, List<Rect> placed)
         {
             // The card needs both a home position and a built field.
             if (_owner._home is not ({ } lat, { } lon) || _owner._field is null) return;
@@ -677,8 +687,10 @@
             string? highest = HighestOpenBand(mhz);
             // When no band floor is reached, the text reads "below 60m".
             string where = highest is null ? "below 60m" : $"open up to {highest}";
-            DrawCard(dc, new Point(10, 10), "YOUR STATION", $"{mhz:0.0} MHz",
-                     $"MUF(3000 km) overhead · {where}", MufMap.ColorFor(mhz), font, bold, dpi, accent, globe);
+            // Registered so contour labels keep clear of the card.
+            placed.Add(DrawCard(dc, new Point(10, 10), "YOUR STATION", $"{mhz:0.0} MHz",
+                                $"MUF(3000 km) overhead · {where}", MufMap.ColorFor(mhz),
+                                font, bold, dpi, accent, globe));
         }
 
         private void DrawHover(DrawingContext dc, WsprGlobe globe, Typeface font, Typeface bold,
@@ -723,8 +735,9 @@
         }
 
         /// <summary>A read-out card: tinted panel, coloured status rail, caption, large
-        /// figure and detail lines, kept inside the globe's bounds.</summary>
-        private static void DrawCard(DrawingContext dc, Point at, string caption, string figure, string detail,
+        /// figure and detail lines, kept inside the globe's bounds. Returns the rectangle the
+        /// card ended up in.</summary>
+        private static Rect DrawCard(DrawingContext dc, Point at, string caption, string figure, string detail,
                                      Color colour, Typeface font, Typeface bold, double dpi, Color accent,
                                      WsprGlobe globe)
         {
@@ -755,6 +768,7 @@
             dc.DrawText(cap, new Point(left + 11, top + 5));
             dc.DrawText(fig, new Point(left + 11, top + 5 + cap.Height));
             dc.DrawText(det, new Point(left + 11, top + 7 + cap.Height + fig.Height));
+            return box;
         }
     }
 }
